When a script asks SummonMob for several mobs at once, all of them are summoned in the same frame, so a shower of asteroids or leaves arrives as one clump instead of a stream. A count above one should play out as a wave: the first mob immediately, the rest one after another with a short, adjustable pause. Requests for a single mob must behave exactly as now. Clearing all mobs must also cancel whatever part of a wave has not arrived yet, and the random mob roll should hold off while a wave is still arriving.

SummonMob takes a count, but all it does with it is run a plain loop that calls mobData.Summon count times with the same three lane arrays. Nothing separates one call from the next, so every mob of the request is summoned in the same frame. The component holds two default lanes, so with three or more mobs at least two have to share a lane if each runs along one of them, and since they set off together they probably overlap for much of the way. The count parameter promises a group and delivers a pile.

The callers I know of ask for one mob: the asteroid pickaxe and the discovery controller pass 1, and the leaf pickaxe relies on the default. That fixes the first constraint. A request for one must still call Summon synchronously, with the same arguments, before SummonMob returns. So the first mob of any request is summoned at once, and only the remaining count - 1 are spread over time. The signature stays as it is, default included.

For the delay I considered TimerController, which already drives the mob roll. Its timers are keyed by a string name and paired with a callback, and a wave needs state of its own: which mob, how many are left, when the next one is due. I would have to invent names per mob type and stop them by name when things are cleared. A small list of waves, checked in Update, keeps all of that inside the component, and cancelling becomes a matter of emptying the list. A coroutine would also do, but the roll and the clear both need to know what is pending, and a list answers that directly.

Each wave records its mob type, its MobData, the number remaining and the time of the next summon. I store an absolute time taken from Time.time rather than subtracting deltaTime from a countdown. With a countdown, a wave queued earlier in the same frame would lose that frame's delta in its first Update, making the first gap slightly short. Time.time also follows the time scale, so a wave stands still when the game is paused that way.

After a summon, the next time is set from the current time plus the interval, not from the previous due time. If a frame hitches for two seconds, adding to the old due time would leave the wave behind schedule and release a mob on each of the following frames, which is the very clump I want to avoid. Counting from now means a wave may run a little long, but its own mobs never come closer together than the interval.

The interval is a public field beside the lane arrays, so it can be tuned the same way they can. The main scene adds this component from code, so the field's default is the value that matters there; I choose half a second, which is visibly staggered without making a modest wave drag. If someone sets it to zero, Update still releases at most one mob per wave per frame, so nothing loops or breaks.

Take SummonMob(MobType.Asteroid, 3) called at time 10. Today the loop runs for i = 0, 1 and 2 and all three Summon calls happen at 10. With the wave, one call happens at 10, two mobs are queued with the next due at 10.5, the second arrives on the first frame at or after 10.5 and the third half a second or slightly more after that. The wave leaves the list as its last mob is summoned. SummonMob(MobType.Leaf) gives one Summon call both before and after, and never touches the list. A count of zero or less summons nothing today because the loop body never runs; since the first mob now sits outside any loop, that case needs an explicit early return to stay the same.

Overlapping requests need a rule. If two scripts each ask for three asteroids in quick succession, two independent waves would run in step and bring the mobs in pairs. I let later mobs of a type join the wave of that type that is still arriving, so the extras line up behind it. The first mob of the second request still appears immediately, because I don't want an existing wave to change what a single request does. Waves of different types run independently of each other.

ClearAllMobs has to change as well, and this is the easiest part to miss. It asks each MobData to clear its mobs and then clears the old MobController ones. The biome controller and the boss controller both call it, and with pending waves it would leave an empty screen that fills again half a second later with mobs from before the clear. It should empty the wave list first, then clear as it does now. The instance may be absent at that point, since OnDestroy exists and the method is static, so the list is only touched when there is an instance.

The roll is the other interaction. RollForMob returns early when MobController reports an active mob. Whether that report includes the MobData mobs is something I'd have to check in MobController, but it can hardly know about mobs that have not been summoned yet. Returning early while any wave is pending keeps a random mob from landing in the middle of a shower. A skipped roll is simply lost, as it already is when a mob is active; the repeating timer brings the next one. With only single requests the list is always empty, so the roll behaves as before.

In Update I walk the list backwards so that removing a finished wave does not skip another, and I remove it before calling Summon so the list is already consistent by then. The Summon call itself moves into a small instance method used for the first mob and the later ones, so both pass the same lanes. Which lane each mob takes remains the business of MobData.

A test should pin down that a count of 1 summons once, immediately, and leaves nothing pending; that a count of 3 summons once immediately and the other two at least the interval apart; that a long frame releases one mob and not two; that ClearAllMobs after the first mob means no more arrive; that a count of 0 summons nothing; and that no roll takes place between the first and the last mob of a wave.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The mob system's scene object: rolls for a mob every mobRollInterval seconds, and summons the
-/// MobData mobs (asteroids, leaves, the discovery mob) that other scripts ask for. Each mob type's
-/// data is the asset at ScriptableObjects/MobData/&lt;MobType&gt;.
+/// MobData mobs (asteroids, leaves, the discovery mob) that other scripts ask for, several of them
+/// as a wave that arrives one by one. Each mob type's data is the asset at
+/// ScriptableObjects/MobData/&lt;MobType&gt;.
 /// </summary>
 public class MobControllerNew : MonoBehaviour
 {
@@ -20,6 +22,24 @@
     public Vector3[] endPositionRanges = { new Vector3(4f, 2.5f, 0f), new Vector3(-4f, 2.5f, 0f) };
     public Vector3[] screenSpawnRotations = { Vector3.zero, new Vector3(0f, 180f, 0f) };
 
+    /// <summary>
+    /// Seconds between two mobs of the same wave.
+    /// </summary>
+    public float waveInterval = 0.5f;
+
+    /// <summary>
+    /// The mobs of one type that were asked for but have not been summoned yet.
+    /// </summary>
+    private class MobWave
+    {
+        public MobType mobType;
+        public MobData mobData;
+        public int remaining;
+        public float nextSummonTime;
+    }
+
+    private readonly List<MobWave> _waves = new List<MobWave>();
+
     void Awake()
     {
         _instance = this;
@@ -31,6 +51,27 @@
         TimerController.AddStartTimer(MOB_ROLL_TIMER, interval, interval, true, RollForMob);
     }
 
+    /// <summary>
+    /// Summons the next mob of each wave that is due, at most one per wave and frame.
+    /// </summary>
+    void Update()
+    {
+        for (int i = _waves.Count - 1; i >= 0; i--)
+        {
+            MobWave wave = _waves[i];
+            if (Time.time < wave.nextSummonTime)
+                continue;
+
+            // Counted from now, so that a slow frame does not bunch up the mobs after it.
+            wave.nextSummonTime = Time.time + waveInterval;
+            wave.remaining--;
+            if (wave.remaining <= 0)
+                _waves.RemoveAt(i);
+
+            SummonOne(wave.mobData);
+        }
+    }
+
     void OnDestroy()
     {
         TimerController.StopAndUnsubscribe(MOB_ROLL_TIMER, RollForMob);
@@ -40,11 +81,11 @@
 
     /// <summary>
     /// One roll of mobRollChance; MobController decides which mob fits the biome and whether the
-    /// screen allows one now.
+    /// screen allows one now. There is no roll while a wave is still arriving.
     /// </summary>
     void RollForMob()
     {
-        if (ResourceManager.MobController.MobIsActive())
+        if (_waves.Count > 0 || ResourceManager.MobController.MobIsActive())
             return;
 
         if (ResourceManager.RollForChance(GameBalance.gameBalance.mobRollChance))
@@ -58,23 +99,46 @@
         return Resources.Load<MobData>("ScriptableObjects/MobData/" + mobType);
     }
 
+    /// <summary>
+    /// Summons the first mob at once and the others as a wave, waveInterval seconds apart. If a
+    /// wave of the same type is still arriving, the others join the end of it.
+    /// </summary>
     public static void SummonMob(MobType mobType, int count = 1)
     {
         MobData mobData = GetMobData(mobType);
-        if (mobData == null || _instance == null)
+        if (mobData == null || _instance == null || count <= 0)
             return;
 
-        for (int i = 0; i < count; i++)
+        _instance.SummonOne(mobData);
+        if (count > 1)
+            _instance.QueueWave(mobType, mobData, count - 1);
+    }
+
+    void SummonOne(MobData mobData)
+    {
+        mobData.Summon(startPositionRanges, endPositionRanges, screenSpawnRotations);
+    }
+
+    void QueueWave(MobType mobType, MobData mobData, int count)
+    {
+        MobWave wave = _waves.Find(w => w.mobType == mobType);
+        if (wave == null)
         {
-            mobData.Summon(_instance.startPositionRanges, _instance.endPositionRanges, _instance.screenSpawnRotations);
+            wave = new MobWave { mobType = mobType, mobData = mobData, nextSummonTime = Time.time + waveInterval };
+            _waves.Add(wave);
         }
+        wave.remaining += count;
     }
 
     /// <summary>
-    /// Removes every mob on screen: the MobData mobs and the old creepers and flybys.
+    /// Removes every mob on screen: the MobData mobs and the old creepers and flybys. Mobs of a
+    /// wave that have not arrived yet are cancelled.
     /// </summary>
     public static void ClearAllMobs()
     {
+        if (_instance != null)
+            _instance._waves.Clear();
+
         foreach (MobType mobType in Enum.GetValues(typeof(MobType)))
         {
             MobData mobData = GetMobData(mobType);
